A deletion message carries its whole list of file paths in one queue message, however long the list is. MSMQ refuses a message above 4 MB, so a big enough clean-up cannot be sent at all and none of its files get deleted. Sending a deletion list of any length should work. A list too long for one message should reach the queue as several ordinary deletion messages, in list order, with every path present exactly once. Readers must need no new format. Short lists, empty lists and processing messages must be sent exactly as today, and the message content property must still return the full text.

SendMessage opens the queue and makes a single call, queue.Send(MessageContent). For a deletion message, MessageContent is the keyword DeletionMessage followed by every entry of FilesToDeleteList joined with line breaks. Nothing between the list and the queue looks at how long that text is, so the size of the message is simply the size of the list.

MSMQ has a hard ceiling of 4 MB per message. A clean-up that gathers enough paths goes over it, the send fails, and because all the paths travel together not one of them reaches the reader. Sending the same message again cannot help, since the content is the same each time. The failure therefore hits the largest clean-ups, which are the ones where leaving the files behind costs the most space.

The reading side already makes a good solution possible. The parsing constructor compares the first line with the keyword and takes every line after it as a path, through Skip(1). A deletion message thus has no count, no sequence number and no end marker, and any subset of the paths under the keyword is a complete deletion message in its own right. Splitting one long list into several messages needs nothing new in the format, and a reader that handles today's messages handles the parts as well.

I considered compressing the body or writing the list to a file and queueing only its location. Both change what travels through the queue, so messages already waiting and readers already deployed would have to be dealt with, and compression only moves the ceiling. Refusing long lists in the constructor would be clearer than a failed send, but it would push the splitting onto every caller, who would then need to know the keyword, the separator and the encoding. This class owns the format, so the splitting belongs here.

The limit needs some care, because the ceiling applies to the body as it is stored and not to the string I build. The body is XML text in UTF-8. Accented letters take more than one byte, so I count UTF-8 bytes instead of characters. Markup characters grow when they are escaped, and the realistic one in a path is the ampersand, which becomes five bytes. I settle on 768 * 1024, that is 786,432 bytes of unescaped content. Five times that is 3,932,160, which stays under 4,194,304 with 262,144 bytes left for the XML wrapper and the message properties. Measuring the escaped form exactly would allow fuller messages, but it ties this class to the details of the formatter for little gain.

Take a list of 50,000 paths of 119 plain ASCII characters each. With its line break a path costs 120 bytes, and the keyword costs 15, so MessageContent comes to 6,000,015 bytes. Today that goes to a single Send and is over the ceiling. With the new limit a message holds 6,553 paths and weighs 786,375 bytes, as one more path would pass 786,432. The list goes out as seven messages of 6,553 paths and an eighth with the remaining 4,129.

For a short list nothing moves. With D:\a.txt and D:\b.txt the present text is the keyword and the two paths on three lines, 33 bytes in total. SplitDeletionContent never reaches the limit for it, so it returns one entry, and that entry comes from the same format string and the same join as now. The queue receives the same single message.

The empty list deserves a check of its own, because a loop that produces messages from paths could easily produce none. Today an empty list is sent as the bare keyword. In the new method the last group is always added after the loop, even when it holds nothing, and FormatDeletionContent turns an empty group into the keyword alone. One message still goes out, with the same text as before.

The opposite extreme is a single path that is larger than the limit by itself. The test that closes a group requires the group to hold at least one path already, so such an entry goes out alone rather than causing an empty message or being dropped. It may still be refused by the queue, just as it is today, but it cannot take the paths sent before it down with it. A path is never cut in two. A null entry is written as an empty line by the present join, and I count it as zero bytes plus the line break so that it neither throws in the size count nor changes the text.

MessageContent is public, so I leave its result alone: for a deletion it still returns the keyword and the entire list, whatever the size. What it returns and what is sent can now differ for a long list, so its summary says so. The text itself comes from FormatDeletionContent, which both the property and the splitting use, so there is one place that knows how a deletion message is written. The note about the bare keyword moves there too, next to the branch it describes. The keyword becomes the constant DeletionKeyword, because the size count now depends on it as well as the writer and the parser, and the three must agree.

In SendMessage I build all the contents before opening the queue, then send them in order through the one queue object. Reading IdSpecMessageQueue opens a new object each time, as the comment there points out, so the loop has to sit inside the using block and not around it. A processing message becomes a list with one entry, its MessageContent, and is never split, since its lines only have meaning together.

One consequence is that a long deletion is no longer a single unit. If a send fails halfway, the exception still reaches the caller, but the earlier messages are already queued, and a retry queues their paths a second time. A transaction around the loop would avoid this, but the queue is probably not a transactional one, and making it so would be a change to the deployment. Deleting a file that is already gone is probably harmless on the reading side, though that has to be checked there.

The other visible difference concerns lists between the new limit and the MSMQ ceiling. They go out as one message today and will go out as several. The reader gets the same paths in the same order, but anything that counts queue messages as deletion requests would count more of them. I accept that, because a limit much closer to 4 MB would fail for paths full of escaped characters, and the failure would depend on file names in a way that is hard to diagnose.

A test should pin the queue contents for an empty list, a short list and a list several times the limit. For the long one, each body should be passed back through the parsing constructor and the resulting lists joined end to end, which must equal the input in order, with no body above 786,432 bytes before formatting. A list of paths made mostly of ampersands, long enough to split, is worth sending to a real queue, because it exercises the reasoning behind the limit. A further case should hold one path longer than the limit between two short ones and expect three messages.

@@ -1,9 +1,11 @@
 namespace JaldeMex.CustomerSoftware.PACE.CSConnectedServices.IdSpec {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
     using System.Messaging;
+    using System.Text;
 
     using JaldeMex.CustomerSoftware.PACE.CSConnectedServices.Tools;
 
@@ -16,6 +18,14 @@
     /// </summary>
     public class IdSpecQueueMessage : ConversionQueueMessage {
 
+        // First line of every deletion message, shared by the code that writes, measures and parses it.
+        private const string DeletionKeyword = "DeletionMessage";
+
+        // Largest deletion content put in one message, in UTF-8 bytes. MSMQ refuses a message
+        // above 4 MB, and the body is sent as XML, where an ampersand in a path takes five bytes:
+        // five times this limit still leaves room for the XML wrapper and the message properties.
+        private const int MaximumDeletionContentSize = 768 * 1024;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IdSpecQueueMessage"/> class.
         /// </summary>
@@ -37,7 +47,7 @@
             // throws if the second line is not a Guid.
             if (dataProcessingMessageContent.Count() == 6 && string.Compare(dataProcessingMessageContent[0], "DataProcessingMessage", StringComparison.OrdinalIgnoreCase) == 0) {
                 Initialize(new Guid(dataProcessingMessageContent[1]), new IdSpecDataProcessingParameter(dataProcessingMessageContent[2], dataProcessingMessageContent[3], dataProcessingMessageContent[4], dataProcessingMessageContent[5]));
-            } else if (string.Compare(dataProcessingMessageContent[0], "DeletionMessage", StringComparison.OrdinalIgnoreCase) == 0) {
+            } else if (string.Compare(dataProcessingMessageContent[0], DeletionKeyword, StringComparison.OrdinalIgnoreCase) == 0) {
                 // Every line after the keyword is taken as a path, so "DeletionMessage" alone
                 // yields an empty list.
                 Initialize(new Collection<string>(dataProcessingMessageContent.Skip(1).ToList()));
@@ -62,6 +72,53 @@
         /// <param name="filesPathsToDelete">List of the files paths to delete.</param>
         public IdSpecQueueMessage(Collection<string> filesPathsToDelete) {
            Initialize(filesPathsToDelete);
+        }
+
+        /// <summary>
+        /// Writes the content of one deletion message: the keyword, then one path per line.
+        /// </summary>
+        /// <param name="filesPaths">The paths of the files to delete.</param>
+        /// <returns>The content of the deletion message.</returns>
+        private static string FormatDeletionContent(ICollection<string> filesPaths) {
+            // A deletion message with no files is written as the keyword only, mirroring how the
+            // parsing constructor reads it back.
+            if (filesPaths.Count == 0) {
+                return DeletionKeyword;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", DeletionKeyword, string.Join("\n", filesPaths.ToArray()));
+        }
+
+        /// <summary>
+        /// Spreads the paths to delete over as many deletion messages as their size requires.
+        /// </summary>
+        /// <param name="filesPaths">The paths of the files to delete.</param>
+        /// <returns>The contents of the messages, in list order; always at least one.</returns>
+        private static Collection<string> SplitDeletionContent(IEnumerable<string> filesPaths) {
+            int keywordSize = Encoding.UTF8.GetByteCount(DeletionKeyword);
+            Collection<string> contents = new Collection<string>();
+            List<string> currentPaths = new List<string>();
+            int currentSize = keywordSize;
+
+            foreach (string filePath in filesPaths) {
+                // A path costs its own bytes plus the line break written before it.
+                int pathSize = 1 + Encoding.UTF8.GetByteCount(filePath ?? string.Empty);
+
+                // A path is never cut: one that is over the limit by itself gets its own message.
+                if (currentPaths.Count > 0 && currentSize + pathSize > MaximumDeletionContentSize) {
+                    contents.Add(FormatDeletionContent(currentPaths));
+                    currentPaths.Clear();
+                    currentSize = keywordSize;
+                }
+
+                currentPaths.Add(filePath);
+                currentSize += pathSize;
+            }
+
+            // The last message is also the only one when the list is short or empty.
+            contents.Add(FormatDeletionContent(currentPaths));
+
+            return contents;
         }
 
         private static string DataProcessingQueueName {
@@ -98,18 +155,13 @@
         }
 
         /// <summary>
-        /// Gets the queue message content.
+        /// Gets the queue message content. It always holds the full list of files to delete, even
+        /// when <see cref="SendMessage"/> has to send that list as several messages.
         /// </summary>
         public string MessageContent {
             get {
                 if (IsDeletionMessage) {
-                    if (FilesToDeleteList.Count() == 0) {
-                        return "DeletionMessage";
-                    } else {
-                        // A deletion message with no files is written as the keyword only,
-                        // mirroring how the parsing constructor reads it back.
-                        return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", "DeletionMessage", string.Join("\n", FilesToDeleteList.ToArray()));
-                    }
+                    return FormatDeletionContent(FilesToDeleteList.ToArray());
                 } else {
                     return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n{2}\n{3}\n{4}\n{5}", "DataProcessingMessage", ConversionProcessGuid.ToString(null, CultureInfo.InvariantCulture), UserEmail, TargetedEcodialVersion, TargetedCulture, IdSpecVersion);
                 }
@@ -138,13 +190,22 @@
 
         /// <summary>
         /// Sends a message containing Ecodial conversion data.
+        /// A deletion list too long for one message is sent as several deletion messages, in list
+        /// order. If one of them cannot be sent, those before it are already in the queue.
         /// </summary>
         public void SendMessage() {
+            // Only deletions are split: the lines of a processing message belong together.
+            Collection<string> contents = IsDeletionMessage
+                ? SplitDeletionContent(FilesToDeleteList.ToArray())
+                : new Collection<string> { MessageContent };
+
             // Each access to IdSpecMessageQueue opens a new queue object, so one instance is
-            // taken for both the check and the send, then disposed.
+            // taken for the check and for every send, then disposed.
             using (MessageQueue queue = IdSpecMessageQueue) {
                 if (queue != null) {
-                    queue.Send(MessageContent);
+                    foreach (string content in contents) {
+                        queue.Send(content);
+                    }
                 }
             }
         }
